The layer fields held in memory and the rows stored for them can drift apart. Clearing the cache deletes the rows but leaves the old fields readable, and a later save writes them back. Reading an empty table wipes fields that are still good in memory. A save that fails halfway leaves no stored fields at all. A lookup made during a refresh can fail as well. Clearing should empty both copies, an empty table should not discard loaded fields, a failed save should keep the previous rows, and lookups should be safe during a refresh.

The cache keeps the same data twice: as the LayerFields dictionary and as LayerFieldEntry rows. The methods that change one copy do not agree on what happens to the other. Clear touches only the table, the empty branch of UpdateLayerFields touches both, and SaveToCache empties the table before it knows whether it can fill it again. Each is harmless on a good day, but together they let the two copies disagree, and the disagreement can become permanent.

Clear is the plainest case. It runs DeleteAll under the lock and returns, so LayerFields still holds whatever was loaded before. If a save follows, SaveToCache finds a non-null dictionary and writes it all back. With three fields in memory, Clear followed by SaveToCache gives zero rows and then three rows today. The user cache calls Clear on this instance, and a clear that can be undone by the next save is hardly what it wants.

LoadFromCache has the opposite fault. It hands whatever it reads to UpdateLayerFields, and for an empty list that method clears the table and assigns an empty dictionary. That reaction suits a server that answers with no fields. An empty table, however, only says that nothing is stored, which may simply mean that a save has not run yet or has failed.

Take two Room fields in memory and an empty table. Today LoadFromCache returns false, and GetLayerFields for Room then gives an empty list, so an edit page for a room loses its extra fields until a remote load succeeds. If that remote load fails, nothing brings them back. With the new lines LoadFromCache still returns false, but the two Room fields stay readable.

These two faults have to be mended together. If I only stopped the empty table from wiping memory, fields left behind by Clear would survive a following load as well, and the stale copy would live longer than it does now. So Clear must empty the dictionary, and only then is it safe for an empty read to leave the dictionary alone.

The cleanest way is to separate two meanings that UpdateLayerFields now mixes. It stays the entry point for remote results, where null or empty means that no fields are configured, and it calls Clear for that case. The sorting and grouping move into ReplaceLayerFields, which changes memory only. LoadFromCache calls that directly when it has rows. I prefer this to a flag on UpdateLayerFields saying where the data came from, because the callers already know which of the two they mean.

One detail on first start needs care. With an empty table and nothing loaded, LayerFields goes from null to an empty dictionary today. The property is public, so other code may read it without a null check. I therefore keep that result: when the table is empty and the dictionary is still null, LoadFromCache assigns an empty one. Only a dictionary that already exists is left untouched.

SaveToCache deletes all rows and then passes a lazy query to InsertAll. The entries are therefore created while the insert is running, after the old rows are gone. An exception at that point, whether from building an entry or from the database, leaves the table without the old set. The lock does not help, since it keeps other threads out but does not restore anything.

I build the entry list first, so a failure there never reaches the table, and then run the delete and the insert inside RunInTransaction. If the insert throws, the delete is rolled back and the exception still goes to the caller as before. InsertAll normally opens a transaction of its own, which SQLite-net nests through a savepoint; the installed version should be checked for that. Building the list alone would be simpler, but it would not cover a failing insert.

The null check in SaveToCache also moves inside the lock. Today it runs before the lock is taken, which would matter once Clear changes the dictionary too. With the check and the read both under the lock, a save that waited for Clear sees the empty dictionary and stores nothing. The assignment in ReplaceLayerFields takes the same lock, so a replacement cannot fall between the two halves of a Clear. The lock is reentrant, so LoadFromCache can call it while already holding it.

Lookups have a smaller problem of the same kind. GetLayerFields reads the property for the null check, again for ContainsKey and a third time for the indexer. If a callback swaps in a dictionary without that type between the last two reads, the indexer throws KeyNotFoundException. Copying the reference into a local and using TryGetValue means that one call works on one dictionary. I do not take the lock there, because pages would then wait for database work just to read a list.

The lookup must keep returning the cached list itself, since callers may depend on their changes reaching the cache. For that reason Clear assigns a new dictionary and does not empty the existing lists: a page that already holds a list keeps its contents. The comment should say that such changes last only until the next load or Clear. Unknown types still give a fresh empty list.

What a caller will notice is that after Clear the lookups return nothing straight away. I have to check that the base class does not call Clear between a remote result and the save, because that order would now store an empty set. It is unlikely, as SaveToCache deletes the old rows itself. A remote answer that arrives after Clear still fills the cache; that is a question of cancelling requests, and I leave it out.

Tests should pin four things. After Clear, GetLayerFields is empty and a following save leaves no rows. Loading from an empty table returns false and keeps existing fields, while on a new instance it leaves an empty dictionary. A save whose insert throws leaves the earlier rows in place. An empty remote result still empties both copies. Beside these, a normal save and load should return the same fields in SortOrder, so that the split does not disturb the grouping.

@@ -3,7 +3,9 @@
  * or from rows stored in the SQLite table of LayerFieldEntry. LoadRemoteData picks the help-desk
  * request or the general request by WS.IsHelpDesk. Both callbacks pass the result through
  * UpdateLayerFields before calling FinishedUpdating(true). SaveToCache and LoadFromCache move the
- * flattened fields to and from the table under a lock on the shared Database connection.
+ * flattened fields to and from the table under a lock on the shared Database connection. The
+ * dictionary is replaced under that same lock. Clear empties both copies, while an empty table never
+ * discards fields that are already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         public static LayerFieldCache Instance;
 
+        /// <summary>
+        /// Null until the first load or Clear. Loads and Clear assign a new dictionary and never
+        /// change the present one, so a reader that keeps the reference sees one consistent set.
+        /// </summary>
         public Dictionary<CalbedexFmObjectTypeEnum, List<LayerFieldMobile>> LayerFields { get; private set; }
 
         /// <summary>
@@ -53,20 +59,27 @@
         }
 
         /// <summary>
-        /// Sorts by SortOrder and then buckets the fields by ObjectType, so each list keeps that
-        /// order; OrderBy is stable, so fields with equal SortOrder keep their incoming order. Null
-        /// or empty input also deletes the stored rows and leaves an empty dictionary rather than
-        /// null.
+        /// Takes over the result of a web service call. Null or empty means that no fields are
+        /// configured, so the stored rows and the dictionary are both emptied.
         /// </summary>
         private void UpdateLayerFields(IEnumerable<LayerFieldMobile> layerFields)
         {
             if (layerFields == null || !layerFields.Any())
             {
                 Clear();
-                LayerFields = new Dictionary<CalbedexFmObjectTypeEnum, List<LayerFieldMobile>>();
                 return;
             }
 
+            ReplaceLayerFields(layerFields);
+        }
+
+        /// <summary>
+        /// Sorts by SortOrder and then buckets the fields by ObjectType, so each list keeps that
+        /// order; OrderBy is stable, so fields with equal SortOrder keep their incoming order. Only
+        /// the dictionary is replaced, the stored rows are not touched.
+        /// </summary>
+        private void ReplaceLayerFields(IEnumerable<LayerFieldMobile> layerFields)
+        {
             layerFields = layerFields.OrderBy(x => x.SortOrder).ToList() ?? new List<LayerFieldMobile>();
 
             var layerFieldsByType = new Dictionary<CalbedexFmObjectTypeEnum, List<LayerFieldMobile>>();
@@ -78,21 +91,31 @@
                 }
                 layerFieldsByType[item.ObjectType].Add(item);
             }
-            LayerFields = layerFieldsByType;
+            lock (Database)
+            {
+                LayerFields = layerFieldsByType;
+            }
         }
 
         protected override void SaveToCache()
         {
-            if (LayerFields == null)
-            {
-                return;
-            }
-            // Delete and insert run inside one lock, so the whole table is replaced with the
-            // flattened fields of every type.
+            // The dictionary is read inside the lock, so a save that waited for Clear does not write
+            // the cleared fields back.
             lock (Database)
             {
-                Database.DeleteAll<LayerFieldEntry>();
-                Database.InsertAll(LayerFields.Values.SelectMany(x=>x).Select(x=>new LayerFieldEntry{Data = x}));
+                if (LayerFields == null)
+                {
+                    return;
+                }
+
+                // The entries are complete before the table is touched, and delete and insert share
+                // one transaction, so a failed save keeps the previous rows.
+                var entries = LayerFields.Values.SelectMany(x=>x).Select(x=>new LayerFieldEntry{Data = x}).ToList();
+                Database.RunInTransaction(() =>
+                {
+                    Database.DeleteAll<LayerFieldEntry>();
+                    Database.InsertAll(entries);
+                });
             }
         }
 
@@ -101,30 +124,48 @@
             lock (Database)
             {
                 var fields = Database.Table<LayerFieldEntry>().ToList().Select(x => x.Data).ToList();
-                UpdateLayerFields(fields);
-                // Reports whether any rows were read; an empty table also goes through the empty
-                // branch of UpdateLayerFields.
-                return fields.Any();
+                if (!fields.Any())
+                {
+                    // An empty table only means that nothing is stored, so fields that are already
+                    // in memory stay.
+                    if (LayerFields == null)
+                    {
+                        LayerFields = new Dictionary<CalbedexFmObjectTypeEnum, List<LayerFieldMobile>>();
+                    }
+                    return false;
+                }
+
+                ReplaceLayerFields(fields);
+                return true;
             }
         }
 
+        /// <summary>
+        /// Empties the table and the dictionary together. Lists handed out earlier keep their
+        /// contents, because the dictionary is replaced and not emptied.
+        /// </summary>
         public override void Clear()
         {
             lock (Database)
             {
                 Database.DeleteAll<LayerFieldEntry>();
+                LayerFields = new Dictionary<CalbedexFmObjectTypeEnum, List<LayerFieldMobile>>();
             }
         }
 
         /// <summary>
-        /// Returns the cached list itself, not a copy, so a caller's changes reach the cache; an
-        /// unknown type or a missing dictionary gives a new empty list.
+        /// Returns the cached list itself, not a copy, so a caller's changes reach the cache until
+        /// the next load or Clear replaces it; an unknown type or a missing dictionary gives a new
+        /// empty list.
         /// </summary>
         public List<LayerFieldMobile> GetLayerFields(CalbedexFmObjectTypeEnum objectType)
         {
-            if (LayerFields != null && LayerFields.ContainsKey(objectType))
+            // Read the property once, as a refresh can replace the dictionary at any time.
+            var layerFieldsByType = LayerFields;
+            List<LayerFieldMobile> layerFields;
+            if (layerFieldsByType != null && layerFieldsByType.TryGetValue(objectType, out layerFields))
             {
-                return LayerFields[objectType];
+                return layerFields;
             }
             return new List<LayerFieldMobile>();
         }
